Playback work submitted from a background thread can be overtaken by work submitted later on the dispatcher's own thread, so a stale update can land after a newer one and win. Work should take effect in the order it was submitted, while calls on the dispatcher's thread still finish before returning. Work started from inside other work should still run at once. If earlier work fails during such a call, the caller's own work must still run and the failure must still surface.

Today the override checks `work` for null and passes it straight to `m_dispatcher.CallOrInvoke(work)`. According to the comment there, the dispatcher presumably runs work directly when the caller is already on its thread and queues it otherwise. That gives two paths with no ordering between them: a direct call does not look at what other threads have already queued. The cause is that nothing records the submission order before the dispatcher picks a path.

Take a background thread that submits "position = 10", followed by the dispatcher's thread submitting "position = 0". Under the present lines the second runs immediately and the first runs when the queue is reached, so the position ends at 10 although 0 was asked for last. With the new lines both are recorded in `m_pending`; the direct call runs 10 first, then 0, and the position ends at 0. When the first submission's own callback arrives, its entry has left the list and it does nothing. A view model calls `Stop()` on this controller, probably from the dispatcher's thread, which is the sort of call where late updates matter.

Always queueing, even on the dispatcher's thread, would also give a single order, but callers there would return before their work had run. Recording an entry and letting each callback run everything up to that entry keeps the direct call complete on return. Stopping at the caller's own entry, instead of draining until the list is empty, also means a busy background thread cannot hold the dispatcher's thread indefinitely.

Nested work needs separate treatment. Suppose "update to 10" is running, "update to 20" is waiting, and the first update submits its own inner step that sets the position. If the inner step waited its turn, 20 would be applied first and then overwritten by 10, which is a new stale result. So `m_isRunning` marks that work is in progress, and a nested submission takes only its own entry and runs it at once, as a direct call presumably does now. The flag is meant for the dispatcher's thread alone. If some dispatcher ran work inline on several threads, overlapping calls could leave it set after all of them had finished, and later work would then run directly, ahead of work already waiting.

Failures need care because one callback may now run another caller's work. If the earlier entry throws, the caller's entry must not be stranded in the list, since the callback of the failed entry will find its entry gone and return. Continuing in the `finally` block guarantees that the caller's work runs and then lets the exception propagate. The cost is that the exception surfaces in the direct call instead of the queued callback, and if both fail the later one replaces the earlier. The recursion is as deep as the backlog, which should be small.

Tests should use a dispatcher that queues or runs directly on demand. They should pin the 10 then 0 order, that each piece of work runs exactly once after the leftover callbacks fire, that nested work runs before other waiting work, and that a throwing earlier entry still lets the direct caller's work run. The list needs only `System.Collections.Generic`, and its initialiser runs before the base constructor, so it is ready early.

@@ -17,10 +17,16 @@
     {
         private readonly IDispatcher m_dispatcher;
 
+        // Work not yet started, in the order it was submitted. Also serves as its own lock.
+        private readonly LinkedList<System.Action> m_pending = new LinkedList<System.Action>();
+
+        // Set while work is running; meant to be used on the dispatcher's thread only.
+        private bool m_isRunning;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PlaybackController"/>.
         /// </summary>
-        /// <param name="dispatcher">The dispatcher on which work is run.</param>
+        /// <param name="dispatcher">The dispatcher on which work is run, in the order it was submitted.</param>
         /// <param name="outingDataSpan">The range of times across entire outing.</param>
         /// <param name="duration">The total length of the drive.</param>
         /// <param name="supportedRates">The available rates for the playback driver.</param>
@@ -43,8 +49,44 @@
             // is raised at the caller.
             work.ThrowIfNull(nameof(work));
             // CallOrInvoke is presumably run directly when already on the dispatcher's thread and
-            // queued otherwise, which avoids blocking when called from the dispatcher itself.
-            m_dispatcher.CallOrInvoke(work);
+            // queued otherwise. The order is recorded first, so that a direct call cannot overtake
+            // work which other threads have already queued.
+            LinkedListNode<System.Action> entry;
+            lock (m_pending)
+            {
+                entry = m_pending.AddLast(work);
+            }
+
+            m_dispatcher.CallOrInvoke(() => RunUpTo(entry));
+        }
+
+        // Runs the pending work up to and including the entry, unless it has already been run.
+        private void RunUpTo(LinkedListNode<System.Action> entry)
+        {
+            bool isNested = m_isRunning;
+            System.Action next;
+            lock (m_pending)
+            {
+                if (entry.List == null)
+                    return;
+
+                // Work started by other work is part of it, so it does not wait for its turn.
+                var node = isNested ? entry : m_pending.First;
+                next = node.Value;
+                m_pending.Remove(node);
+            }
+
+            m_isRunning = true;
+            try
+            {
+                next();
+            }
+            finally
+            {
+                // Carry on even if earlier work failed, so that the entry is never left behind.
+                m_isRunning = isNested;
+                RunUpTo(entry);
+            }
         }
     }
 }
